When a pharmacy dispenses or takes back drugs for several wards in one go, everything lands on a single bill carrying only the first order's ward, so the other wards have no bill of their own. Marking orders executed likewise puts all wards under one number.

Each ward should get its own bill or number, while the whole call still succeeds or fails as one. The success message should give every ward's bill number, and stay as it is for a single ward. Scanned trace codes should be recorded on each bill. A ward with nothing to return should get no bill; if none has anything, say so.

In the dispensing path one Sto_IptExec is built before the loop over the splits, and its WardId and WardName come from splits[0]. Every split in the selection is then handled under that one main record. Nothing in those lines checks that the splits share a ward, so a selection spanning two wards gives a bill that names the first and is silent about the second.

The return path has the same shape: one main record with the ZT prefix, ward from splits[0], and all details looped under it. OrderExec has no main record at all, as its own comment says, but it draws one mainId and one BNo for the call, so the rows of every ward share a number. The cause is the same in all three places: the unit of a bill is the call, while the bill's fields assume it is the ward.

A concrete case: three splits are dispensed, two in ward W1 and one in ward W2. Under the present lines the result is one bill, say ZF001, with WardId W1, and the message reads 发药成功，共 3 条，单号：ZF001. Anyone looking for W2's bill by its ward finds nothing. With the new lines there are two bills, W1 with two splits and W2 with one, and the message keeps 共 3 条 but ends in both numbers, each preceded by its ward name.

I could leave WardId empty on a mixed bill, or join the ward names into WardName. Both avoid a wrong ward but still leave no document a ward can be handed, and a joined WardId matches no ward. Refusing mixed selections is also possible, but it takes away something callers can do today. Splitting the bill is the only option that makes the existing fields true.

For the two drug paths I want one shared routine that groups by ward, creates each main record and hands it with its splits to the path's own work. The two main record initialisers differ only in record type, number prefix and caption, so those become arguments, and so does the success text up to the number. The body of each loop can then stay as it stands, which matters because the stock handling is the part I least want to disturb.

OrderExec does not fit that routine, since it inserts no main record. It only needs the grouping, so I give it an outer loop over the wards with mainId and BNo drawn inside it. Its message carries no number today and does not need one now; the count still covers all splits of the call.

Order matters for stock. Splits sorts by WardId first, and GroupBy yields groups in order of first appearance with their elements in source order. Going ward by ward therefore visits the splits in the same sequence as now, and first-in-first-out batches are taken in that sequence. I change the comment on the ordering, because it says the main record's ward comes from the first row of the whole list, which stops being true. Splits with a null ward are no special case: GroupBy accepts a null key and they form a group of their own.

The call has to stay all or nothing. I keep a single InTrans around the loop over wards instead of one per ward, so a StoException for a drug missing in the second ward should also undo the first ward's bill, assuming InTrans rolls back on an exception as it must for the present code. A pharmacist who sees an error then does not have to work out which wards went through.

Bill numbers need some care. I cannot tell from these lines whether NewBNo reads the highest stored number or uses a counter. If it reads stored numbers, drawing several before inserting any bill would probably repeat one. So each number is drawn only after the previous ward's rows and main record have been written, and the main record is still inserted inside each path's own work once its totals are complete. That is worth confirming against NewBNo itself.

Trace codes come with the call as one flat list and do not say which ward they belong to. Today each is stored once with RecordId set to the only main record. With several bills I can attach them to the first bill only, or to each. Attaching them to the first would repeat the very mistake being corrected, so every bill stores the full list. For two wards and three codes that makes six Sto_TraceCode rows instead of three; for one ward nothing differs. A unique index on TraceCode alone would reject this, so the table definition should be checked.

The return path has one more gap that splitting would multiply. Its details are limited to outgoing rows with IsBack false, but the number of rows found is never tested. If the executed splits have no such row, the present lines still insert a main record with both amounts at 0 and answer 退药成功，共 0 条 with a fresh number. Repeated per ward, that would scatter empty bills.

So I read the details first, as now, and index them by OrderSplitId. Splits without any detail drop out before the wards are formed, which means no number is drawn for a ward with nothing to give back. If no split remains, the answer is the text already used in this method, 没有需要退药的记录. A selection where W1 has two open details and W2 has none gives one ZT bill for W1 and 共 2 条. The reported count remains the number of detail rows, not of splits.

The message needs a compatible form. With one bill it stays exactly the same text, number last, so a client that shows or picks out the number keeps working for the ordinary single-ward call. Only a mixed call has the ward name in front of each number, joined with 、. A client that reads the number out of a mixed call's message would probably have to handle the longer list, and that is inherent in there being more than one.

Tests should dispense across two wards and check for two main records, each with its own ward, with every detail's MainId pointing at the bill of its split's ward and each bill's totals matching its own details. A failure in the second ward must leave no bill, no stock movement and no execution mark from the first. I would add a mixed return where one ward has no open detail, a return with none at all, trace codes over two wards, and OrderExec over two wards giving two numbers. A single-ward dispense should pin the old message word for word.

@@ -1,7 +1,9 @@
 /*
  * Handles inpatient pharmacy dispensing and returns, and the execution of other split orders.
  * Splits is the shared filter used by all three write paths, and each save method forces
- * ExecStatus itself. OutSave takes stock per split in FIFO order and writes negative-count detail
+ * ExecStatus itself. Each of them writes one bill per ward, all wards in one transaction:
+ * SaveByWard does this for OutSave and BackSave, while OrderExec only draws a number per ward.
+ * OutSave takes stock per split in FIFO order and writes negative-count detail
  * rows. It then marks the split and its Ipt_Fee rows executed, inserts the main record after its
  * totals are final, and stores the trace codes. BackSave mirrors unreturned outgoing details with
  * flipped signs, puts the quantity back into each source batch and clears the execution marks.
@@ -46,8 +48,9 @@
                 var like = "%" + arg.SearchText + "%";
                 q.WhereAnd(s => s.WEx_Like(s.PatName, like) || s.WEx_Like(s.IptNo, like) || s.WEx_Like(s.BedName, like) || s.WEx_Like(s.ItemName, like));
             }
-            // Rows are ordered by ward, bed, patient, sort number and split time. The save methods
-            // take the main record's ward from the first row of this order.
+            // Rows are ordered by ward, bed, patient, sort number and split time. The ward comes
+            // first, so the save methods, which go ward by ward, still take the splits in exactly
+            // this order.
             return DB.Query(q.OrderBy(s => s.WardId).OrderBy(s => s.BedName).OrderBy(s => s.IptMainId).OrderBy(s => s.SortNo).OrderBy(s => s.SplitTime)).ToList();
         }
 
@@ -57,6 +60,62 @@
             return RetOK(list, list.Count);
         }
 
+        /// <summary>
+        /// The splits in groups of one ward each. The order of the list is kept between the groups
+        /// and inside them; splits without a ward form a group of their own.
+        /// </summary>
+        static List<List<Ipt_OrderSplit>> ByWard(List<Ipt_OrderSplit> splits)
+        {
+            return splits.GroupBy(s => s.WardId).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The bill numbers for the success message: the bare number of a single bill, otherwise
+        /// each number after the name of its ward.
+        /// </summary>
+        static string BillNos(List<Sto_IptExec> bills)
+        {
+            if (bills.Count == 1) return bills[0].BNo;
+            return string.Join("、", bills.Select(b => b.WardName + " " + b.BNo));
+        }
+
+        /// <summary>
+        /// Creates one main record per ward and calls save with it and the splits of that ward.
+        /// save writes the details, adds up the totals and inserts the main record. All wards
+        /// share one transaction, so a failure in one of them undoes the others too.
+        /// </summary>
+        /// <param name="done">the success message, to which the bill numbers are added</param>
+        ApiResult SaveByWard(List<Ipt_OrderSplit> splits, string deptId, string deptName, EmStoRecordType type, string prefix, string caption, string done, System.Action<Sto_IptExec, List<Ipt_OrderSplit>> save)
+        {
+            return InTrans(() =>
+            {
+                var bills = new List<Sto_IptExec>();
+                foreach (var ward in ByWard(splits))
+                {
+                    // The next number is drawn only after save has inserted the previous bill.
+                    var main = Stamp(new Sto_IptExec
+                    {
+                        RecordType = (int)type,
+                        RecordTypeName = type.ToString(),
+                        DeptId = deptId,
+                        DeptName = deptName,
+                        BNo = NewBNo(prefix),
+                        WardId = ward[0].WardId,
+                        WardName = ward[0].WardName,
+                        Caption = caption,
+                        BuyAmount = 0,
+                        SellAmount = 0,
+                    });
+                    save(main, ward);
+                    bills.Add(main);
+                }
+                return RetOK($"{done}，单号：{BillNos(bills)}");
+            });
+        }
+
+        /// <summary>
+        /// 住院发药: the drugs of unexecuted split orders leave the stock, on one bill per ward.
+        /// </summary>
         public ApiResult OutSave(ArgSaveDrug arg)
         {
             // The caller's ExecStatus is overwritten, so only unexecuted splits are dispensed.
@@ -65,23 +124,12 @@
             if (splits.Count == 0) return RetErr("没有需要发药的记录");
             var dept = GetStoDept(arg.ExecDeptId);
             if (dept == null) return RetErr("药房不存在");
-            return InTrans(() =>
+            // The count reported covers the splits of all wards.
+            var done = $"发药成功，共 {splits.Count} 条";
+            return SaveByWard(splits, dept.DeptId, dept.DeptName, EmStoRecordType.住院执行, "ZF", "住院发药", done, (main, ward) =>
             {
                 var now = GetNowTime();
-                var main = Stamp(new Sto_IptExec
-                {
-                    RecordType = (int)EmStoRecordType.住院执行,
-                    RecordTypeName = EmStoRecordType.住院执行.ToString(),
-                    DeptId = dept.DeptId,
-                    DeptName = dept.DeptName,
-                    BNo = NewBNo("ZF"),
-                    WardId = splits[0].WardId,
-                    WardName = splits[0].WardName,
-                    Caption = "住院发药",
-                    BuyAmount = 0,
-                    SellAmount = 0,
-                });
-                foreach (var split in splits)
+                foreach (var split in ward)
                 {
                     // The stock row is looked up first by the split's StockMainId within this
                     // pharmacy. If that fails, any stock row of the same drug in the pharmacy is
@@ -167,17 +215,18 @@
                 }
                 // The main record is inserted after the loop, once the totals are accumulated.
                 DB.Insert(main);
-                // A null TraceCodes list inserts no trace rows.
+                // A null TraceCodes list inserts no trace rows. The codes are given for the whole
+                // call and do not tell their ward, so every bill of the call stores all of them.
                 foreach (var code in arg.TraceCodes ?? new List<string>())
                 {
                     DB.Insert(new Sto_TraceCode { TraceCode = code, RecordId = main.Id, RecordType = main.RecordType, AddTime = now });
                 }
-                return RetOK($"发药成功，共 {splits.Count} 条，单号：{main.BNo}");
-            });
-        }
-
-        /// <summary>
-        /// 住院退药: the drugs of executed split orders go back to the batches they came from.
+            });
+        }
+
+        /// <summary>
+        /// 住院退药: the drugs of executed split orders go back to the batches they came from, on
+        /// one return bill per ward. A ward with nothing to return gets no bill.
         /// </summary>
         public ApiResult BackSave(ArgSaveDrug arg)
         {
@@ -189,25 +238,18 @@
             if (dept == null) return RetErr("药房不存在");
             var ids = splits.Select(s => s.Id).ToList();
             var out_ = (int)EmStoRecordType.住院执行;
-            // Only outgoing detail rows not yet returned are taken. These are read before InTrans
-            // starts.
-            var details = DB.Query<Sto_IptExec_Detail>(s => ids.Contains(s.OrderSplitId) && s.RecordType == out_ && s.IsBack == false).ToList();
-            return InTrans(() =>
-            {
-                var main = Stamp(new Sto_IptExec
-                {
-                    RecordType = (int)EmStoRecordType.住院撤销,
-                    RecordTypeName = EmStoRecordType.住院撤销.ToString(),
-                    DeptId = dept.DeptId,
-                    DeptName = dept.DeptName,
-                    BNo = NewBNo("ZT"),
-                    WardId = splits[0].WardId,
-                    WardName = splits[0].WardName,
-                    Caption = "住院退药",
-                    BuyAmount = 0,
-                    SellAmount = 0,
-                });
-                foreach (var d in details)
+            // Only outgoing detail rows not yet returned are taken. These are read before the
+            // transaction starts and are looked up by split.
+            var details = DB.Query<Sto_IptExec_Detail>(s => ids.Contains(s.OrderSplitId) && s.RecordType == out_ && s.IsBack == false).ToList().ToLookup(s => s.OrderSplitId);
+            // An executed split can have no such row. It is dropped before the wards are formed,
+            // so that no empty bill is written and no number is used up for one.
+            var returned = splits.Where(s => details.Contains(s.Id)).ToList();
+            if (returned.Count == 0) return RetErr("没有需要退药的记录");
+            // The count reported is the number of returned detail rows, not the number of splits.
+            var done = $"退药成功，共 {details.Sum(g => g.Count())} 条";
+            return SaveByWard(returned, dept.DeptId, dept.DeptName, EmStoRecordType.住院撤销, "ZT", "住院退药", done, (main, ward) =>
+            {
+                foreach (var d in ward.SelectMany(s => details[s.Id]))
                 {
                     var batch = DB.Query<Sto_Stock_Detail>(s => s.Id == d.StockDetailId).ToEntity();
                     // The clone keeps the patient, drug, batch and price fields. The id, the bill
@@ -244,9 +286,6 @@
                 // The fee rows lose ExecMark, ExecMainId and ExecTime, but their user fields stay
                 // as they were.
                 DB.ExecSql("UPDATE Ipt_Fee SET ExecMark = 0, ExecMainId = NULL, ExecTime = NULL WHERE OrderSplitId IN (SELECT OrderSplitId FROM Sto_IptExec_Detail WHERE MainId = {0})", main.Id);
-                // The count reported is the number of returned detail rows, not the number of
-                // splits.
-                return RetOK($"退药成功，共 {details.Count} 条，单号：{main.BNo}");
             });
         }
 
@@ -281,7 +320,7 @@
 
         /// <summary>
         /// 住院执行: the execution department's split orders (not drugs given out by a pharmacy)
-        /// are marked executed, each written to Exe_IptDetail.
+        /// are marked executed, each written to Exe_IptDetail under the number of its ward.
         /// </summary>
         public ApiResult OrderExec(ArgOrderExec arg)
         {
@@ -294,49 +333,52 @@
             return InTrans(() =>
             {
                 var now = GetNowTime();
-                // All rows of one call share this mainId and BNo; no main record is inserted for
-                // them.
-                var mainId = NewId();
-                var bNo = NewBNo("ZX");
-                foreach (var split in splits)
-                {
-                    DB.Insert(Stamp(new Exe_IptDetail
+                foreach (var ward in ByWard(splits))
+                {
+                    // All rows of one ward share this mainId and BNo; no main record is inserted
+                    // for them.
+                    var mainId = NewId();
+                    var bNo = NewBNo("ZX");
+                    foreach (var split in ward)
                     {
-                        RecordType = 1,
-                        RecordTypeName = "执行",
-                        MainId = mainId,
-                        BNo = bNo,
-                        ExecDeptId = split.ExecDeptId,
-                        ExecDeptName = split.ExecDeptName,
-                        DeptId = split.DeptId,
-                        DeptName = split.DeptName,
-                        WardId = split.WardId,
-                        WardName = split.WardName,
-                        BedId = split.BedId,
-                        BedName = split.BedName,
-                        IptMainId = split.IptMainId,
-                        IptNo = split.IptNo,
-                        PatName = split.PatName,
-                        SexName = split.SexName,
-                        Age = split.Age,
-                        AgeUnit = split.AgeUnit,
-                        OrderSplitId = split.Id,
-                        FeeTime = split.SplitTime,
-                        ItemId = split.ItemId,
-                        ItemNo = split.ItemNo,
-                        ItemName = split.ItemName,
-                        Specs = split.Specs,
-                        Unit = split.Unit,
-                        FeeTypeCode = split.FeeTypeCode,
-                        FeeTypeName = split.FeeTypeName,
-                        SellPrice = split.SellPrice,
-                        Count = split.SellCount,
-                        SellAmount = split.Amount,
-                        IsStock = split.StockMainId.IsNotEmpty(),
-                        AddUserName = CurrUserName,
-                    }));
-                    // The split gets the same mainId and time as its Exe_IptDetail row.
-                    DB.Update(new Ipt_OrderSplit { Id = split.Id, ExecMark = true, ExecMainId = mainId, ExecUserId = CurrUserId, ExecUserName = CurrUserName, ExecTime = now });
+                        DB.Insert(Stamp(new Exe_IptDetail
+                        {
+                            RecordType = 1,
+                            RecordTypeName = "执行",
+                            MainId = mainId,
+                            BNo = bNo,
+                            ExecDeptId = split.ExecDeptId,
+                            ExecDeptName = split.ExecDeptName,
+                            DeptId = split.DeptId,
+                            DeptName = split.DeptName,
+                            WardId = split.WardId,
+                            WardName = split.WardName,
+                            BedId = split.BedId,
+                            BedName = split.BedName,
+                            IptMainId = split.IptMainId,
+                            IptNo = split.IptNo,
+                            PatName = split.PatName,
+                            SexName = split.SexName,
+                            Age = split.Age,
+                            AgeUnit = split.AgeUnit,
+                            OrderSplitId = split.Id,
+                            FeeTime = split.SplitTime,
+                            ItemId = split.ItemId,
+                            ItemNo = split.ItemNo,
+                            ItemName = split.ItemName,
+                            Specs = split.Specs,
+                            Unit = split.Unit,
+                            FeeTypeCode = split.FeeTypeCode,
+                            FeeTypeName = split.FeeTypeName,
+                            SellPrice = split.SellPrice,
+                            Count = split.SellCount,
+                            SellAmount = split.Amount,
+                            IsStock = split.StockMainId.IsNotEmpty(),
+                            AddUserName = CurrUserName,
+                        }));
+                        // The split gets the same mainId and time as its Exe_IptDetail row.
+                        DB.Update(new Ipt_OrderSplit { Id = split.Id, ExecMark = true, ExecMainId = mainId, ExecUserId = CurrUserId, ExecUserName = CurrUserName, ExecTime = now });
+                    }
                 }
                 return RetOK($"执行成功，共 {splits.Count} 条");
             });
